The ward report can contradict itself. A ward that certainly does not reach the test chest, but has no stored enabled value, turns `observedVerdict` into Unknown, even though the per-ward counters ignore it. In the other direction, a disabled ward whose coverage cannot be read adds to `unknownRecords`, although the verdict skips it. One such ward anywhere in the world can spoil the answer for every chest. Both figures should treat a ward known to be disabled, or known not to cover the chest, as unable to block. Wards that might still block must stay unknown.

The report judges the same wards twice. `BuildReadOnlyReport` walks them to fill its counters, and then `ReviewObservedWardsCore` walks them again to produce the verdict. Both try to separate wards that cannot matter to this chest from wards whose state is unclear, but they draw that line differently, so one report can carry a verdict and a set of counters that disagree.

The cause in the verdict walk is the order of the tests. The first condition puts three things together: a missing ZDO, an invalid ZDO, and a failed `TryReadKnownWardEnabled`. Any of them sets `incompleteObservation` and moves on, so coverage is never asked for a ward whose enabled key is absent. Distance would settle that ward's case, yet it has already been marked as a gap. One ward on the far side of the map is therefore enough to give Unknown for a chest it cannot reach.

The counter walk has the opposite flaw. It leaves out wards known to lie outside, which is right, but when `coverageKnown` is false it raises `unknownRecords` without looking at the enabled state. The verdict walk already skips disabled wards before it reads coverage, and its own comment says unreadable data on them cannot make the result Unknown. The counter contradicts that rule for exactly the same ward.

Take a ward with no enabled key that is known not to cover the chest. In the counters, `coverageKnown` is true and `coversChest` is false, so the whole block is skipped and `unknownRecords` stays at 0. In the present verdict walk, `TryReadKnownWardEnabled` returns false, `incompleteObservation` becomes true, and with no denial elsewhere the result is Unknown. Under the new order `enabledKnown` is false, so the disabled test does not fire; coverage is then read, `covers` is false, and the ward is skipped with the flag untouched. If it is the only ward, the verdict can be NoObservedBlocker.

Now take a ward that reads as disabled but whose coverage cannot be determined. Today the counter walk enters the `!coverageKnown` branch and `unknownRecords` goes to 1, while the verdict walk hits `!enabled` and ignores the ward. With the added condition, `hasEnabledKey` is true and `enabled` is false, so the count stays at 0 and both agree. The outer condition that admits unknown-coverage wards to the block does not change, so only the count differs for such a ward.

The rule I want is that each of the first two facts can clear a ward by itself. Enabled state known to be off clears it; coverage known to be outside clears it. Only after both chances have passed does a missing answer count as a gap. In the verdict walk that means holding `enabledKnown` and `coverageKnown` as values and testing them together with the permission read, instead of giving up at the first failure. Short-circuiting means permission is read only when the other two are known, so `permitted` is always assigned by the time control gets past that condition.

I considered treating a missing key as disabled, which would be shorter. That would turn an absent value into a definite answer, and the class summary insists that false from a Try method is never a dependable one. A covering ward without the key must keep producing Unknown. I also considered moving the coverage test ahead of the enabled test, but then a disabled ward with unreadable coverage would become a gap in the verdict too, spreading the counter's mistake instead of removing it.

A single shared classifier for both walks is tempting as well. The counter walk, however, needs the separate facts for its overlap totals, so it would still read all three states itself and then ask again for a combined answer. Correcting the two conditions is smaller and leaves each walk readable. The cost is that the rule lives in two places, so I want the comments to state it in the same terms, including the class summary, which currently says callers simply count false as an unknown record.

Some cases have to hold still. A null or invalid ZDO remains incomplete, because nothing about it is known. An enabled ward with unknown coverage remains incomplete in the verdict and counted in the report, and so does one missing both its key and its coverage. A ward that is enabled, covering and denying still returns Blocked at once, whatever came before it. The verdict can also still be Unknown with no unknown counters when a catalogue entry is not `guard_stone`, so that part of the comment stays.

A test should pin the combinations of enabled on, off or missing with coverage inside, outside or unreadable, and check that the verdict and `unknownRecords` agree on which are gaps. The visible effect is that some reports move from Unknown to NoObservedBlocker, and some `unknownRecords` values drop. Anything that reacts to the verdict text will probably do so in worlds where a distant ward held it back before, which is the intended outcome and worth checking once.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Each Try method returns false when it cannot read a dependable answer, and true when the out
-/// value is meaningful; callers count false as an unknown record, never as a denial.
+/// value is meaningful. Callers never count false as a denial; they count it as an unknown
+/// record unless another answer already shows that the ward cannot block the chest.
 /// </summary>
 internal static class ChestPaymentWardAccess
 {
@@ -386,7 +387,12 @@
             {
                 if (!coverageKnown)
                 {
-                    unknownRecords++;
+                    // A disabled ward cannot block wherever it reaches, so unreadable coverage is
+                    // a gap only when the ward is enabled or its enabled key is missing.
+                    if (!hasEnabledKey || enabled)
+                    {
+                        unknownRecords++;
+                    }
                 }
                 else
                 {
@@ -419,8 +425,9 @@
             }
         }
 
-        // The verdict comes from the index's own pass over the wards, so it can be Unknown while
-        // these counters show no unknowns, for instance when a catalogue entry is not guard_stone.
+        // The verdict comes from the index's own pass over the wards, which rules out disabled and
+        // outside wards in the same way as these counters. It can still be Unknown while they show
+        // no unknowns, for instance when a catalogue entry is not guard_stone.
         ChestPaymentWardIndex.KnownWardReview observedVerdict =
             ChestPaymentWardIndex.ReviewObservedWards(chestPosition, requesterPlayerId);
 
@@ -821,7 +828,9 @@
 
     /// <summary>
     /// Decides only when every registered ward prefab is guard_stone; any other registered type
-    /// makes the answer Unknown.
+    /// makes the answer Unknown. A ward known to be disabled, or known not to reach the chest,
+    /// cannot block it, so a gap in the rest of its record does not stand in the way of
+    /// NoObservedBlocker.
     /// </summary>
     private static KnownWardReview ReviewObservedWardsCore(Vector3 chestPosition, long requesterPlayerId)
     {
@@ -840,13 +849,13 @@
         }
 
         // The first enabled covering ward that denies returns Blocked at once, even if earlier
-        // records were incomplete. Otherwise any incomplete record turns the result into Unknown.
+        // records were incomplete. Otherwise any incomplete record that could still belong to a
+        // blocking ward turns the result into Unknown.
         bool incompleteObservation = false;
         for (int index = 0; index < wardIds.Length; index++)
         {
             ZDO wardZdo = _manager.GetZDO(wardIds[index]);
-            if (wardZdo == null || !wardZdo.IsValid()
-                || !ChestPaymentWardAccess.TryReadKnownWardEnabled(wardZdo, out bool enabled))
+            if (wardZdo == null || !wardZdo.IsValid())
             {
                 incompleteObservation = true;
                 continue;
@@ -854,23 +863,25 @@
 
             // Disabled wards are skipped before coverage or permission is read, so unreadable data
             // on them cannot make the result Unknown.
-            if (!enabled)
+            bool enabledKnown = ChestPaymentWardAccess.TryReadKnownWardEnabled(
+                wardZdo, out bool enabled);
+            if (enabledKnown && !enabled)
             {
                 continue;
             }
 
-            if (!ChestPaymentWardAccess.TryCheckKnownWardCoverage(wardZdo, chestPosition, out bool covers))
-            {
-                incompleteObservation = true;
+            // Wards known to lie outside the radius are skipped even when their enabled key is
+            // missing, so a distant ward cannot make the result Unknown either.
+            bool coverageKnown = ChestPaymentWardAccess.TryCheckKnownWardCoverage(
+                wardZdo, chestPosition, out bool covers);
+            if (coverageKnown && !covers)
+            {
                 continue;
             }
 
-            if (!covers)
-            {
-                continue;
-            }
-
-            if (!ChestPaymentWardAccess.TryCheckKnownWardPermission(
+            // Neither fact ruled the ward out, so from here every missing answer is a real gap.
+            if (!enabledKnown || !coverageKnown
+                || !ChestPaymentWardAccess.TryCheckKnownWardPermission(
                     wardZdo, requesterPlayerId, out bool permitted))
             {
                 incompleteObservation = true;
